When this slugcat is in a zero-gravity room (or waiting to warp), it noclips and every grab on it is refused or dropped. That includes grabs by other players, so a co-op partner can never pick up or carry a noclipping teammate through a zero-g area. The only exception is something the pause and warp logic may set up. I want an opt-in way for other players to grab and keep holding a noclipping player, while every other creature is still refused. A carried player must not be pulled into a shortcut while held. The default must stay as it is today.

Today a noclipping player is protected from being held in two places. Creature_Grab returns false before calling orig whenever the target is a Player for which NeedNoClip holds. It does not matter who the grabber is. ZeroGSwim then runs a while loop after the vanilla update that releases every entry in grabbedBy until the list is empty. Together these make a noclipping player impossible to hold by anything. That is the point for lizards, vultures and the like, but it also shuts out co-op partners, because a player picking up another player goes through the same Creature.Grab path.

The Player_MovementUpdate condition suggests carrying was at least thought about. Under MSC it already refuses the automatic shortcut entry when grabbedBy[0].grabber is a Player. With the grab and release paths as they are, though, that branch can hardly ever matter during zero-g. A noclipping player never holds a grasp from another player long enough for it to count.

I want an opt-in switch: a public static bool next to the modules table, off by default, so the mod's options or other code can turn it on. Next to it I put a small predicate, MayHoldNoclipPlayer(grabber, held). It is true only when the switch is on, the grabber is a Player, and the grabber is not the held player itself. Both the grab hook and the release loop ask this same question, so they cannot drift apart. A grab that is allowed at contact must also survive the end-of-update release, otherwise the feature would flicker for one frame and do nothing.

I considered skipping noclip entirely while the player is held, which would be a change to NeedNoClip. I rejected that. NeedNoClip feeds the jellyfish, tongue, bee, worm grass and daddy hooks as well. Changing its meaning would quietly let those creatures latch onto a carried player. Keeping NeedNoClip untouched and exempting only player grabbers keeps the change to the one relation it is about.

In Creature_Grab the test gains a third clause. A noclipping target is refused unless MayHoldNoclipPlayer(self, p) holds. Take a Cosmospectre in a room with gravity 0f. With the switch off, a partner player's grab returns false, as now. With it on, orig runs and a grasp is created. A lizard grabbing the same player gets false in both cases. I update the method's summary so it no longer claims the call always returns false.

The release loop in ZeroGSwim can no longer be "release index 0 until empty". Kept grasps would make that loop spin forever. I walk grabbedBy backwards from Count - 1, skip grasps whose grabber may hold the player, and release the rest through the grabber's own grasps.IndexOf as before. Walking backwards is safe because ReleaseGrasp takes the released grasp out of grabbedBy. I also skip any index that has fallen past the current Count, in case a release removes more than one entry. As a side benefit, a grasp that somehow cannot be found in its grabber's array no longer traps the update in an endless loop.

The shortcut pull in Player_MovementUpdate needs attention now that carrying is real. The present condition checks "held by another player" only under MSC, and only grasp 0. Without MSC, a carried Cosmospectre whose chunk passes over a shortcut entrance would have enteringShortCut set and would be yanked out of the partner's hands. I rewrite that part. The onBack test stays MSC-only. The held-by-player test becomes IsHeldByPlayer(self), which looks at every grasp in grabbedBy and applies with or without MSC. With the switch off, this makes no practical difference, because no other player can hold a noclipping player in the first place. Under MSC, a player-held grasp in slot 1 is now caught as well, which is what the comment already intended.

Some edge cases. Two Cosmospectres in the same zero-g room may now hold each other when the switch is on. That is allowed, since the predicate only rules out a player holding itself. The held player still has terrain collision off during its own update and reads walls as air. Only the partner collides normally, so the pair moves through the room the way the partner does. Violence, weapon hits, tentacleImmune and the creature-specific drop hooks are untouched, so the held player stays invulnerable as before. Dead or stunned partners do not grab in vanilla, so they need no extra handling here.

I also correct the file header. It currently says the creature hooks drop or refuse all grabs on a noclipping player, which becomes false once the switch is on. The MovementUpdate comment changes to say the held-by-player test now applies in every case. The new field and helpers get summaries that state the default and the exemption.

A test should pin down several things. With the switch off, a player's Grab on a noclipping HostRun.Player still returns false and grabbedBy stays empty after an update. With it on, the grab succeeds and the grasp survives ZeroGSwim. A non-player grabber is still refused in both cases. And while the player is held with the switch on, standing on a shortcut entrance leaves enteringShortCut without a value.

@@ -5,7 +5,8 @@
  * creates a PlayerModule, and the update, input and room hooks pass work on to it. NeedNoClip is
  * the shared test: ZeroGSwim uses it to run vanilla Update as if underwater with walls read as
  * air, and the creature hooks use it to drop or refuse grabs and attachments on a noclipping
- * player.
+ * player. With AllowPlayerCarryWhileNoclip on, other players are exempt from that and may
+ * still pick up and carry a noclipping player.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
         /// only in Player_ctor, and the field stays null until OnModsInit runs.
         /// </summary>
         public static ConditionalWeakTable<Player, PlayerModule> modules;
+        /// <summary>
+        /// Off by default. When on, another player may grab and keep holding a noclipping player,
+        /// so co-op partners can carry one through zero gravity. Every other creature is still
+        /// refused and dropped as before.
+        /// </summary>
+        public static bool AllowPlayerCarryWhileNoclip = false;
+        /// <summary>
+        /// True when the option is on and grabber is a player other than held. A player never
+        /// counts as a carrier of itself.
+        /// </summary>
+        private static bool MayHoldNoclipPlayer(Creature grabber, Player held)
+            => AllowPlayerCarryWhileNoclip && grabber is Player && grabber != held;
+        /// <summary>
+        /// True when any current grasp on the player belongs to another player.
+        /// </summary>
+        private static bool IsHeldByPlayer(Player self)
+            => self.grabbedBy.Any(g => g?.grabber is Player other && other != self);
         #region Tweaks
         /// <summary>
         /// Matches the branch on PickupPressed and input[0].pckp. MoveType.After puts the cursor
@@ -168,12 +186,13 @@
                 self.grabChunk = null;
         }
         /// <summary>
-        /// Returns false without calling orig, so no grasp is created. Callers see the grab as a
-        /// failure.
+        /// For a noclipping target, returns false without calling orig, so no grasp is created and
+        /// callers see the grab as a failure. A player grabber is let through when
+        /// MayHoldNoclipPlayer allows it.
         /// </summary>
         private static bool Creature_Grab(On.Creature.orig_Grab orig, Creature self, PhysicalObject obj, int graspUsed, int chunkGrabbed, Creature.Grasp.Shareability shareability, float dominance, bool overrideEquallyDominant, bool pacifying)
         {
-            if (obj is Player p && NeedNoClip(p)) 
+            if (obj is Player p && NeedNoClip(p) && !MayHoldNoclipPlayer(self, p))
                 return false;
             return orig(self, obj, graspUsed, chunkGrabbed, shareability, dominance, overrideEquallyDominant, pacifying);
         }
@@ -241,9 +260,10 @@
         {
             orig(self, eu);
             // Applies only to this slugcat in a room with gravity exactly 0 and once shortcutDelay
-            // has run out. With MSC on, the player must also not be riding on a back and not be
-            // held by another player.
-            if (self.slugcatStats.name == Plugin.TheCosmospectre && self.room != null && self.room.gravity == 0f && self.shortcutDelay < 1 && (!ModManager.MSC || (self.onBack == null && (self.grabbedBy.Count == 0 || !(self.grabbedBy[0].grabber is Player))))) 
+            // has run out. With MSC on, the player must also not be riding on a back. In every
+            // case it must not be held by another player, so a partner carrying it does not see
+            // it pulled into a shortcut.
+            if (self.slugcatStats.name == Plugin.TheCosmospectre && self.room != null && self.room.gravity == 0f && self.shortcutDelay < 1 && (!ModManager.MSC || self.onBack == null) && !IsHeldByPlayer(self)) 
             {
                 // Checks both body chunks. Once chunk 0 sets enteringShortCut, the HasValue test
                 // skips chunk 1, so the first matching chunk wins.
@@ -311,7 +331,15 @@
                     self.CollideWithTerrain = true;
 
                     self.abstractCreature.tentacleImmune = true;
-                    while (self.grabbedBy.Count > 0) self.grabbedBy[0].grabber.ReleaseGrasp(self.grabbedBy[0].grabber.grasps.IndexOf(self.grabbedBy[0]));
+                    // Walks backwards because ReleaseGrasp removes the grasp from grabbedBy. Grasps
+                    // held by a permitted player are kept; every other grabber lets go.
+                    for (int i = self.grabbedBy.Count - 1; i >= 0; i--)
+                    {
+                        if (i >= self.grabbedBy.Count) continue;
+                        var grasp = self.grabbedBy[i];
+                        if (MayHoldNoclipPlayer(grasp.grabber, self)) continue;
+                        grasp.grabber.ReleaseGrasp(grasp.grabber.grasps.IndexOf(grasp));
+                    }
                 }
                 finally
                 {
